On the main menu, the Play button's rectangle runs down into the bottom row of buttons. Its lower edge sits below the top of the More Games and Credits buttons, so part of each of those buttons is covered by Play. A tap on the top part of More Games or Credits starts the game instead. The visible button and the button that reacts do not match. The Play button should end where the bottom row begins, at every screen size, so that each tap reaches only the button under it. Button sizes and the bottom row's position should stay as they are.

In OnGUI, each menu button gets its own rectangle, built inline inside the `GUI.Button` call. Each rectangle is a fraction of `Screen.width` and `Screen.height`. The Play button starts at `Screen.height / 3.3f` and is `Screen.height / 2.2f` tall. Its bottom edge is therefore at about 0.303 + 0.455 = 0.758 of the screen height. More Games and Credits both start at `Screen.height / 1.5f`, which is about 0.667 of the height. The two rows overlap by roughly 0.09 of the screen height.

The rectangles also overlap sideways. Play covers x from width/2 to width/2 + width/2.9, which is 0.5 to about 0.845 of the width. More Games covers about 0.385 to 0.607, and Credits covers about 0.714 to 0.937. So Play overlaps a strip at the top of each bottom button. The fractions are independent, and the screen's aspect ratio does not change the result. The overlap appears at every resolution.

What happens in the overlap follows from how immediate-mode GUI handles a mouse-down. The first button whose rect contains the pointer takes the hot control and uses the event. Buttons drawn after it then see an event that is already used. Play is drawn first, so it wins every tap in the overlap. Take a 1280 by 720 screen. Play runs from y 218.2 to 545.5 and x 640 to 1081.4. More Games starts at y 480 and runs from x 492.3 to 776.8. A tap at (700, 500) lies on the visible More Games button, but today it plays the click sound and loads "SelectLevel". A tap at (1000, 500) on Credits does the same.

There are a few ways to separate the buttons, and the code suggests each of them. Shrinking Play's height to `Screen.height / 1.5f - Screen.height / 3.3f` would stretch the button's art to a new aspect ratio. Moving the bottom row down by the overlap would push its bottom edge to about 0.758 + 0.286 = 1.044 of the height, which is off screen. Reordering the calls so the bottom row is drawn first would only move the conflict: the pictures would still overlap and Play would lose part of its face. The cleanest option keeps every size and the bottom row where they are. Play moves up so that its bottom edge lies exactly on the row's top. Its top becomes `Screen.height / 1.5f - Screen.height / 2.2f`, about 0.212 of the height. That is still positive on any screen, so nothing leaves the top edge.

To keep the two values tied together, I will compute the layout once, right after the background is drawn. One `rowTop` value holds the height where the bottom row starts. The row's width and height are shared by More Games and Credits, since both already use `Screen.width / 4.5f` and `Screen.height / 3.5f`. Play's y is then derived from `rowTop` minus its own height. If someone later changes the row position, Play follows it, and the overlap cannot come back by accident.

The three `GUI.Button` calls then take the precomputed rects and keep their styles and actions. The x positions and widths stay the same fractions as before. Play's x stays the integer-division `Screen.width / 2` it uses today, so nothing moves sideways.

After the change, on the same 1280 by 720 screen, Play runs from y 152.7 to 480 and More Games starts at y 480. The tap at (700, 500) now lands only on More Games and opens its URL. A tap at (700, 400) still starts the game. On a 720 by 1280 portrait screen, Play spans y 271.5 to 853.3 and the row starts at 853.3, so they also just touch without overlapping.

Some things stay as they are. The sound toggle sits at x 0 to width/6, left of every menu button, and none of its logic changes. Click sounds, level loading and URLs stay the same, and so do the font sizing lines and the background draw. The Credits button keeps its current action; only its rectangle is now built from the shared row values.

A test should build the three rects for a handful of screen sizes, including landscape, portrait and square. It should check that Play's `yMax` equals the row's `y` within float tolerance and that `playRect.Overlaps(moreGamesRect)` and `playRect.Overlaps(creditsRect)` are both false. Rects that only share an edge count as non-overlapping. The test should also check that Play's `y` is at least zero and that the bottom row's `yMax` is no larger than the screen height. Finally, it should confirm that each button's width and height are unchanged from the current fractions.

@@ -37,20 +37,30 @@
 		GUI.skin.button.fontSize = (Screen.width / 35);
 		
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.bgTexture, ScaleMode.StretchToFill, true, 10f);
+
+		// Layout of the menu buttons. The bottom row starts at rowTop and the Play button
+		// ends exactly there, so a tap can never land on two buttons at once.
+		float rowTop = (Screen.height / 1.5f);
+		float rowWidth = (Screen.width / 4.5f);
+		float rowHeight = (Screen.height / 3.5f);
+		float playHeight = (Screen.height / 2.2f);
+		Rect playRect = new Rect((Screen.width / 2), (rowTop - playHeight), (Screen.width / 2.9f), playHeight);
+		Rect moreGamesRect = new Rect((Screen.width / 2.6f), rowTop, rowWidth, rowHeight);
+		Rect creditsRect = new Rect((Screen.width / 1.4f), rowTop, rowWidth, rowHeight);
 	
 		//MenuButtons
 		//						btnPlayGame
-		if (GUI.Button(new Rect((Screen.width / 2), (Screen.height / 3.3f), (Screen.width / 2.9f), (Screen.height / 2.2f)), String.Empty, GUI.skin.GetStyle("btnPlayGame"))) {
+		if (GUI.Button(playRect, String.Empty, GUI.skin.GetStyle("btnPlayGame"))) {
 			mySoundManager.SendMessage("BtnClickSoundPlay");
 			Application.LoadLevel("SelectLevel");
 		}
 
-		if (GUI.Button(new Rect((Screen.width / 2.6f), (Screen.height / 1.5f), (Screen.width / 4.5f), (Screen.height / 3.5f)), String.Empty, GUI.skin.GetStyle("btnMoreGames"))) {
+		if (GUI.Button(moreGamesRect, String.Empty, GUI.skin.GetStyle("btnMoreGames"))) {
 			mySoundManager.SendMessage("BtnClickSoundPlay");
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=LorleLor");
 		}
 
-		if (GUI.Button(new Rect((Screen.width / 1.4f), (Screen.height / 1.5f), (Screen.width / 4.5f), (Screen.height / 3.5f)), String.Empty, GUI.skin.GetStyle("btnCredits"))) {
+		if (GUI.Button(creditsRect, String.Empty, GUI.skin.GetStyle("btnCredits"))) {
 			mySoundManager.SendMessage("BtnClickSoundPlay");
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=LorleLor");
 		}
